The four on/off settings of ToneOperatorParameters (ProcessBackground, ColorDifferentiation, ChromaticAdaptation and IsActive) can be set but never read, and the value passed in is not kept. Code holding one of these objects cannot tell whether tone mapping is switched on, nor flip a switch without tracking it separately. Make these four readable: each should report the value last given to this object, or false if none was given. CopyFrom should carry them over from another ToneOperatorParameters and still accept null or any other object without throwing. The remaining settings stay write-only.

The four bool properties each have a set accessor and nothing else. Each setter logs its argument when Module1.rar(false, false) returns true, calls GC.KeepAlive on the object, and ends. The value goes nowhere after that, so adding a getter alone would have nothing to return. The comment on IsActive admits the consequence: whether tone mapping is active cannot be queried through this class. The need is therefore in two parts, keeping the value and then exposing it.

The switches are where this hurts most, because an on/off setting is commonly used by flipping it. Today a line such as p.IsActive = !p.IsActive does not compile, since the property has no get accessor. Any caller that wants a toggle has to hold its own bool beside the object and keep both in step. The object that receives the setting is the natural place to remember it.

I limit the work to the four bools on purpose. The header comment describes every property as write-only, and the daylight mode, the colour and the three numeric settings raise a separate question: what a caller should read before anything has been set. A default Color or a contrast of 0 could easily be mistaken for a real setting. For a switch, off is an understandable starting answer, so these four can be settled on their own. The rewritten header names the properties that remain write-only so the split is not a surprise.

For storage I use one private bool field per setting, placed directly above its property. A single packed flags value would be smaller, but it would need masks in every accessor for no benefit at four values. Private fields also mean a subclass cannot alter them behind the property's back; it goes through the setter like everybody else.

The alternative would be to ask the wrapped unmanaged object for its state. Nothing in these members calls into it, and their log records are tagged eNotImplementedYet, so there is no existing call that I could extend. The getters therefore report only what this managed object has been told. That limit has to be written down, because a reader could otherwise assume the answer comes from the pointer. I put it in the header and repeat it on IsActive, where a wrong assumption matters most.

It follows that an untouched object answers false for all four. Throwing until a value has been set would be stricter, but a getter that throws is awkward for anything that walks properties, such as a property grid or a debugger window. A nullable result would force a change of property type and disturb the setters' signatures. False with a clear comment is the smaller commitment. Likewise, two wrappers around the same pointer do not see each other's values.

Inside the setter I store the value after the logging step and before GC.KeepAlive. If creating the log record throws, the caller gets an exception and the remembered value is still the previous one, so a failed assignment does not look like a successful one. The log call itself keeps its type, its line number, its member name and its argument. The stored field has no influence on whether anything is logged.

The getters carry no log record. The existing records mark members as not implemented yet, and a getter that does return the remembered value would be misdescribed by one. I do give each getter a return marshaling attribute of UnmanagedType.U1, mirroring the param attribute already on the setter, so that both directions declare a bool as one byte. The getter only reads a managed field, so it has no need of the GC.KeepAlive call either.

CopyFrom has to follow, or the new getters would mislead. At present it logs source and reads nothing from it. If I left that alone, a target would go on reporting its own old switches after being told to copy another object. With a type pattern on source, the four fields are taken across when it is a ToneOperatorParameters, and its private fields are reachable because the code sits in the same class.

The same pattern takes care of the awkward arguments. A null source fails the pattern test, as does an RXObject of some unrelated kind, and in both cases the target keeps its values and no exception appears, which is how the method treats them now. Passing the object to itself assigns each field to itself. I still do not call base.CopyFrom, since the method avoids it today and what the base does with the pointer would have to be checked first.

Take an object on which a caller sets IsActive to true and then ColorDifferentiation to false. Under the present lines both values are at most logged and then gone, and there is no expression that gets either one back. Under the new lines IsActive reads true and ColorDifferentiation reads false, while ProcessBackground and ChromaticAdaptation read false because nobody has set them. Setting IsActive to false afterwards changes that one answer and leaves the other three alone.

For copying, let source a have ProcessBackground true and the rest untouched, and let target b have IsActive true. Today b.CopyFrom(a) transfers nothing. Afterwards b reads ProcessBackground true and IsActive false, because the untouched false in a is copied as a value like any other. I prefer that to merging only the switches that were explicitly set: after a copy the two objects give the same four answers, which is what the method name promises. Calling b.CopyFrom(null) next leaves those answers in place.

Existing callers should compile as before, because the setters keep their names, types and accessibility. One thing they could notice is through reflection, where these four properties become readable and may start to show up in a tool that lists readable properties. A subclass that overrides CopyFrom without calling this version does not get the four values copied, which is worth remembering when reviewing any such subclass. Several comments also become false, namely the header's claims that nothing is stored and nothing can be read, and the remarks on ChromaticAdaptation, IsActive and CopyFrom, so they are reworded together with the code.

Tests should pin the starting false for each switch, a true and then a false read back through each property, and that setting one leaves the other three unchanged; that last check catches a field wired to the wrong property. For CopyFrom I want a source with a mixed pattern of values, so that swapped assignments show, plus null and an unrelated RXObject leaving the target as it was. A later change to the source should not reach the target. The tests probably need a small derived class to construct instances, and how the base class treats a zero pointer still has to be checked.

@@ -1,10 +1,16 @@
 /*
- * Wraps tone-mapping settings in an RXObject that exposes only write-only properties and a
- * CopyFrom override. The constructor passes the pointer and ownership flag to RXObject and
- * disposes the object if its logging body throws. Each setter and CopyFrom logs its argument when
- * Module1.rar(false, false) returns true and then calls GC.KeepAlive(this). No member stores
- * anything in this class. Because there are no getters, none of these values can be read back
- * here.
+ * Wraps tone-mapping settings in an RXObject that exposes properties and a CopyFrom override. The
+ * constructor passes the pointer and ownership flag to RXObject and disposes the object if its
+ * logging body throws. Each setter and CopyFrom logs its argument when Module1.rar(false, false)
+ * returns true and calls GC.KeepAlive(this) at the end.
+ *
+ * The on/off settings ProcessBackground, ColorDifferentiation, ChromaticAdaptation and IsActive
+ * are remembered in this object and can be read back. They report what was last set or copied
+ * through this wrapper, and false before that. The unmanaged object is not queried, so two
+ * wrappers around the same pointer do not see each other's values.
+ *
+ * ExteriorDaylight, WhiteColor, MidTones, Contrast and Brightness are write-only. Their values are
+ * not stored and cannot be read back here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -108,68 +114,112 @@
       }
     }
 
-    /// <summary>
-    /// The one-byte bool marshaling applies to this setter's value parameter.
+    // Last value set or copied through this wrapper; false until then.
+    private bool processBackground;
+
+    /// <summary>
+    /// The one-byte bool marshaling applies to the getter's result and to the setter's value
+    /// parameter. The setter stores the value only after the log step, so a throwing log step
+    /// leaves the previous value in place.
     /// </summary>
     public bool ProcessBackground
     {
+      [return: MarshalAs(UnmanagedType.U1)] get
+      {
+        return this.processBackground;
+      }
       [param: MarshalAs(UnmanagedType.U1)] set
       {
         if (Module1.rar(false, false))
           new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\GraphicsInterface\\ToneOperatorParameters.cpp", 74, "Teigha::GraphicsInterface::ToneOperatorParameters::ProcessBackground::set", new LogData((object) value));
-        GC.KeepAlive((object) this);
-      }
-    }
-
-    /// <summary>
-    /// This flag is independent of ProcessBackground and of the other bool setters in this class.
+        this.processBackground = value;
+        GC.KeepAlive((object) this);
+      }
+    }
+
+    // Last value set or copied through this wrapper; false until then.
+    private bool colorDifferentiation;
+
+    /// <summary>
+    /// This flag is independent of ProcessBackground and of the other bool properties in this
+    /// class; setting it leaves their values alone.
     /// </summary>
     public bool ColorDifferentiation
     {
+      [return: MarshalAs(UnmanagedType.U1)] get
+      {
+        return this.colorDifferentiation;
+      }
       [param: MarshalAs(UnmanagedType.U1)] set
       {
         if (Module1.rar(false, false))
           new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\GraphicsInterface\\ToneOperatorParameters.cpp", 84, "Teigha::GraphicsInterface::ToneOperatorParameters::ColorDifferentiation::set", new LogData((object) value));
-        GC.KeepAlive((object) this);
-      }
-    }
-
-    /// <summary>
-    /// Setting this flag changes no state visible in this class.
+        this.colorDifferentiation = value;
+        GC.KeepAlive((object) this);
+      }
+    }
+
+    // Last value set or copied through this wrapper; false until then.
+    private bool chromaticAdaptation;
+
+    /// <summary>
+    /// Setting this flag changes only the value that the getter returns; WhiteColor is not
+    /// consulted or adjusted here.
     /// </summary>
     public bool ChromaticAdaptation
     {
+      [return: MarshalAs(UnmanagedType.U1)] get
+      {
+        return this.chromaticAdaptation;
+      }
       [param: MarshalAs(UnmanagedType.U1)] set
       {
         if (Module1.rar(false, false))
           new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\GraphicsInterface\\ToneOperatorParameters.cpp", 94, "Teigha::GraphicsInterface::ToneOperatorParameters::ChromaticAdaptation::set", new LogData((object) value));
-        GC.KeepAlive((object) this);
-      }
-    }
-
-    /// <summary>
-    /// IsActive is write-only, so whether tone mapping is active cannot be queried through this
-    /// class.
+        this.chromaticAdaptation = value;
+        GC.KeepAlive((object) this);
+      }
+    }
+
+    // Last value set or copied through this wrapper; false until then.
+    private bool isActive;
+
+    /// <summary>
+    /// Tells whether tone mapping was last switched on or off through this wrapper. The unmanaged
+    /// object is not asked, so false can also mean that nothing has been set here yet.
     /// </summary>
     public bool IsActive
     {
+      [return: MarshalAs(UnmanagedType.U1)] get
+      {
+        return this.isActive;
+      }
       [param: MarshalAs(UnmanagedType.U1)] set
       {
         if (Module1.rar(false, false))
           new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\GraphicsInterface\\ToneOperatorParameters.cpp", 104, "Teigha::GraphicsInterface::ToneOperatorParameters::IsActive::set", new LogData((object) value));
-        GC.KeepAlive((object) this);
-      }
-    }
-
-    /// <summary>
-    /// The override does not call base.CopyFrom and does not read anything from source. source
-    /// reaches only the log record, so it is never dereferenced here and a null source does not
-    /// throw.
+        this.isActive = value;
+        GC.KeepAlive((object) this);
+      }
+    }
+
+    /// <summary>
+    /// The override does not call base.CopyFrom. It takes over the four on/off settings when source
+    /// is a ToneOperatorParameters, including those still at their initial false. The write-only
+    /// settings are not stored, so they are not copied. A null source, or one of another type,
+    /// leaves this object's values as they are and does not throw.
     /// </summary>
     public override void CopyFrom(RXObject source)
     {
       if (Module1.rar(false, false))
         new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\GraphicsInterface\\ToneOperatorParameters.cpp", 108, "Teigha::GraphicsInterface::ToneOperatorParameters::CopyFrom", new LogData((object) source));
+      if (source is ToneOperatorParameters parameters)
+      {
+        this.processBackground = parameters.processBackground;
+        this.colorDifferentiation = parameters.colorDifferentiation;
+        this.chromaticAdaptation = parameters.chromaticAdaptation;
+        this.isActive = parameters.isActive;
+      }
       // Keeps this instance reachable until the method returns.
       GC.KeepAlive((object) this);
     }
